IsUrmEnabled answers false in several very different situations: URM is switched off, the setting was never stored, the setting holds a number that means neither on nor off, or the registry could not be read. Whoever has to explain why URM is not active on a machine gets no help from that answer.

UrmRegistryStatus should also be able to say which of these situations applies, as a distinct answer for each. IsUrmEnabled must keep giving the same true or false as today, and asking must never write to the registry.

IsUrmEnabled reads the registry value with a default of 0 and compares the result with urmEnabledValue, which is 1. If the read throws a SecurityException, an IOException or an ArgumentException, it answers false. So true has one meaning, while false covers a stored 0, no stored value, any other stored number, and those three kinds of read failure. Part of the information exists for a moment inside the method and is then collapsed into a bool.

The bool itself is right for code that only wants to know whether URM is on, and I do not want to disturb it. The desktop server's Windsor installer registers this class as the implementation of IUrmRegistryStatusQuery, so whoever resolves that interface probably relies on exactly this yes or no. What I need is a second, richer answer beside it, from the same read, so that the two can never disagree about what enabled means.

I therefore add a public enum, UrmRegistryReading, with Unreadable, Missing, Unrecognised, Disabled and Enabled, and a public method, ReadStatus, which returns it. The existing try block and its exception filter become the body of ReadStatus, and IsUrmEnabled just asks whether the reading is Enabled. I considered returning UrmState, but it is the vocabulary for what somebody wants to set, and widening it with outcomes such as a failed read would blur that. A nullable bool would not do either, because it leaves only one slot for three separate reasons.

The awkward part is telling a stored 0 from a missing value, since the read uses 0 as its default and both come back alike. One option is a single read with an unlikely number as the default, but any integer could in principle be stored, so that number would be misreported if it ever were. I prefer to keep the first read as it is and, only when it gives 0, read again with urmEnabledValue as the default. A stored 0 comes back as 0 again, whereas a missing value now comes back as 1. No number has to be reserved for this.

Take a machine with nothing stored. Today the read gives 0, 0 is not 1, and IsUrmEnabled returns false. With the new code the first read gives 0, the second gives 1, ReadStatus returns Missing, and IsUrmEnabled still returns false. With a stored 0 both reads give 0 and the reading is Disabled. With a stored 2 the present comparison yields false and nothing more; the new code returns Unrecognised after one read, and the bool is again false. A stored 1 gives Enabled and true, also after one read.

A failure keeps its place too. A SecurityException from either read lands in the same catch, which now returns Unreadable, and IsUrmEnabled turns that into false as before. I leave the exception filter alone, so any other exception type still reaches the caller, as it does now. That could matter if the value is stored as something other than a number: what IRegistry does then, and what it does when the whole key is absent, still has to be checked in its implementation.

The second read has a cost and a small gap. When the first read gives 0, IsUrmEnabled now touches the registry twice, which should be negligible for a status question. If someone enables URM between the two reads, ReadStatus can answer Missing for that one call. The bool is then false, which is what the first read alone would have said, and the next call sees the new value. I do not think that justifies a third read.

urmDisabledValue has no initialiser today and is 0 only because that is the default for an int. Now that a reading is recognised by comparing against it, I write the 0 out, so it stands as plainly as the 1 on urmEnabledValue. The number does not change. The summary of IsUrmEnabled also gets a pointer to ReadStatus, since that is where a reader puzzled by a false should go next. ReadStatus is on the class only; offering it through IUrmRegistryStatusQuery would be a separate step that touches every implementer.

Tests should pin one case per enum member and the matching bool beside each. For Missing, the fake registry has to hand back whatever default it is given, because one that always returns 0 would look like Disabled. A further case should let the first read return 0 and the second throw, expecting Unreadable and false. It is also worth asserting that SetValue is never called while reading. Any existing test that counts GetValue calls for a disabled machine would need to allow two.

@@ -7,12 +7,33 @@
 namespace SecurityInfrastructure.Operations
 {
     /// <summary>
+    /// Describes what was found when reading the URM registry key value.
+    /// </summary>
+    public enum UrmRegistryReading
+    {
+        /// <summary>The registry key value could not be read.</summary>
+        Unreadable,
+
+        /// <summary>No registry key value is stored.</summary>
+        Missing,
+
+        /// <summary>The stored value stands for neither enabled nor disabled.</summary>
+        Unrecognised,
+
+        /// <summary>The stored value is the disabled value.</summary>
+        Disabled,
+
+        /// <summary>The stored value is the enabled value.</summary>
+        Enabled
+    }
+
+    /// <summary>
     /// Contains the method(s) for querying and setting the state of the URM Registry
     /// </summary>
     public class UrmRegistryStatus : IUrmRegistryStatusQuery, IUrmRegistryStatusOperations
     {
         private readonly IRegistry registry;
-        private readonly int urmDisabledValue;
+        private readonly int urmDisabledValue = 0;
         private readonly string urmRegistryKeyName = "HKEY_CLASSES_ROOT\\CLSID\\{5E8C9AB7-A184-43fb-BBEC-763403234651}";
         private readonly string urmRegistryValueName = "URMStatus";
         private readonly int urmEnabledValue = 1;
@@ -46,20 +67,44 @@
         /// <summary>
         /// Determines if URM is enabled or disabled based upon the registry key value.  Any failures
         /// when attempting to get the registry key value will result in a false being returned.
+        /// Use <see cref="ReadStatus"/> to find out the reason for a false.
         /// </summary>
         /// <returns>True if the Registry value is UrmState.Enabled; otherwise False.</returns>
         public bool IsUrmEnabled()
+        {
+            return ReadStatus() == UrmRegistryReading.Enabled;
+        }
+
+        /// <summary>
+        /// Determines what the registry holds for URM, telling a stored setting apart from a missing,
+        /// an unrecognised and an unreadable one.
+        /// </summary>
+        /// <returns>The <see cref="UrmRegistryReading"/> that describes the registry key value.</returns>
+        public UrmRegistryReading ReadStatus()
         {
             try
             {
                 // Get the value of the urm registry key value.  If the registry value is not set, a default value of 0 is set
                 var value = registry.GetValue(urmRegistryKeyName, urmRegistryValueName, 0);
-                return value == urmEnabledValue;
+                if (value == urmEnabledValue)
+                {
+                    return UrmRegistryReading.Enabled;
+                }
+
+                if (value != urmDisabledValue)
+                {
+                    return UrmRegistryReading.Unrecognised;
+                }
+
+                // The 0 is either stored or the default value from above.  Reading again with another default value
+                // tells the two apart, as only a stored 0 is returned both times.
+                var confirmedValue = registry.GetValue(urmRegistryKeyName, urmRegistryValueName, urmEnabledValue);
+                return confirmedValue == urmDisabledValue ? UrmRegistryReading.Disabled : UrmRegistryReading.Missing;
             }
             catch (Exception exception) when (exception is SecurityException || exception is IOException || exception is ArgumentException)
             {
-                // If there were any problems getting the registry key value, we return false by default.
-                return false;
+                // If there were any problems getting the registry key value, we report it as unreadable.
+                return UrmRegistryReading.Unreadable;
             }
         }
 
